While staff wait for recognition after an upload, the page can ask about only one upload per request. Every poll repeats the customer check, the numbering lookup and several queries for each file, and an unpacked archive multiplies that. We want a Statuses handler on the same page that takes repeated uploadIds and an optional year. It answers with one object keyed by upload id, each value being exactly what Status returns today. Ids that are not staff uploads of this customer are left out, and more than 100 ids gives a 400. The existing Status replies must not change.

The status handler takes a single uploadId. For that one id it resolves the managed customer, loads the upload, loads its recognition reading, possibly applies the year, looks for a proposed ID document and fetches the numbering. Then it builds one JSON object. None of this is wrong for one file, but it is the only way the script can ask, and it asks again until recognition is no longer active.

The cost therefore grows with uploads times polls. The single-file post returns one upload id per request, and the archive branch returns a whole list of entries, each with its own id. If an archive gives thirty accepted entries, one round of polling is thirty requests. That means thirty customer checks, thirty upload queries and thirty calls to the numbering service, although the customer and the numbering are the same in all of them.

The code is already close to working on a set. RecognitionView.LoadAsync receives a collection and returns something looked up by upload id; the handler just always passes a collection of one. The upload query and the ID document query are the only queries written in the handler that are tied to a single upload id, and both can filter on a list instead.

I could loop over the ids and run the existing body for each. That saves the HTTP requests and the repeated customer check, but it keeps a reading query and an ID document query per file, which is most of the database work. I prefer one private method, StatesAsync, that loads everything for the set and returns a state per upload. The single handler then becomes a call with one id, so the two replies cannot drift apart.

The shape of the reply needs some thought. An array would need an uploadId in each item, and since the item is shared with the single handler, that would add a field to the present Status reply. A dictionary from upload id to state avoids this: the id is the key and the value is the same object as today. I type the values as object because the state is anonymous, and the serializer writes an object value by its runtime type, so the property names stay as they are.

Take two uploads of one customer, A finished with type "kvk-extract" and B still being read. Today the script sends two requests. A gets done true, unreadable false, a type text and a viewUrl; B gets done false, unreadable false, and null for type, viewUrl and idUrl. With the new handler, one request with both ids returns an object with two keys, and the values under them are those same two objects.

Now add an id C that belongs to another customer. Today Status answers 404 for it, because the query demands the customer id and UploadedByStaff. In the batch, C is simply missing from the object while A and B are still answered. Failing the whole request for one stale id would stop progress for the rest, and the absence tells the caller the same thing. For the single handler an absent state still becomes NotFound, so that reply is preserved.

An upload with no recognition record is the case most easily broken. The present code treats it as not reading, so done is true and unreadable is true, and no year is applied because info is null. It does still run the ID document query. I keep that split: uploads that are not being read count as finished for the ID document lookup, but the year is applied only where a reading exists.

The order matters too. ApplyYearAsync receives the tracked upload, and the path is read from that upload afterwards, so applying the year probably can change SharePointPath. I therefore apply the year to all finished uploads first and build the states last. The calls run one after another, because they probably share the same context and a DbContext does not allow parallel use.

If ApplyYearAsync throws for one upload, the whole batch request fails, where today only that file's poll would. I accept this. The year is applied again on each later poll of a finished upload, so a new request starts over with all of them, and swallowing the exception here would hide a real failure that the single handler lets through.

For ID documents, the current query picks any one proposed document for the upload, without an ordering. I fetch the proposed rows for the finished ids and keep the first per upload, which is the same loose promise. I cast UploadId to a nullable Guid so that the comparison works whether or not the column allows null. When nothing is finished I skip the query, as the present code does while an upload is being read.

The list has to be bounded, since it arrives in the query string and ends up in a database filter. A hundred ids at under fifty characters each stay below five kilobytes, which fits a normal request line. Above that the handler answers 400 and reuses the existing text "At most {0} files at once.", so no new translation is needed. The customer check comes first, so someone who may not manage the customer gets 404 whatever the count is. An empty list passes and gives an empty object.

A few comments change with this. The file header describes polling per upload and should mention the batch. The note on SupportsGet names the GET handlers that receive the customer id, and there is now a third. The remark on the archive entries is a good place to say that their ids can be asked for together. The polling script is not touched, so it keeps calling Status until someone moves it over; nothing it does today breaks.

Tests should pin Status first: the same fields and values for an active upload, a finished one and one without a record, and 404 for a foreign id. For Statuses I would send one of each together and compare every value with what Status gives for the same id, then check that a foreign id is absent and that a repeated id yields one key. The bounds are worth fixing too: 100 ids are answered and 101 get a 400. One more test should check that the year reaches finished uploads with a reading and no others.

@@ -4,8 +4,9 @@
  * redirects to the customer details page with the accepted upload ids and the per-file errors in
  * TempData. The scripted path posts one file per request and gets JSON back; a zip archive is
  * unpacked into entries. The script then polls the status handler for each upload until its
- * recognition is no longer active. Each post and status handler answers 404 unless the customer
- * exists and the viewer may manage its account manager.
+ * recognition is no longer active; the statuses handler gives the same answer for many uploads in
+ * one request. Each post and status handler answers 404 unless the customer exists and the viewer
+ * may manage its account manager.
  */
 using System.Security.Claims;
 using CustomerPortal.Data;
@@ -39,7 +40,8 @@
     public const string Fragment = "staff-upload-result";
 
     /// <summary>
-    /// SupportsGet lets OnGet and OnGetStatusAsync receive the customer id as well as the posts.
+    /// SupportsGet lets OnGet, OnGetStatusAsync and OnGetStatusesAsync receive the customer id as
+    /// well as the posts.
     /// </summary>
     [BindProperty(SupportsGet = true)] public Guid Id { get; set; }
 
@@ -96,7 +98,7 @@
                     ? L["Unpacked: {0} added, {1} refused.", zip.Added, zip.Refused].Value
                       + (zip.AlreadyThere > 0 ? " " + L["{0} file(s) were already there.", zip.AlreadyThere].Value : "")
                     : null,
-                // The entries of the archive, as files.
+                // The entries of the archive, as files. OnGetStatusesAsync takes their ids together.
                 entries = zip.Entries.Select(e => new { e.FileName, uploadId = e.UploadId, error = e.Error, duplicate = e.Duplicate })
             });
         }
@@ -116,43 +118,79 @@
     public async Task<IActionResult> OnGetStatusAsync(Guid uploadId, int? year)
     {
         var customer = await ManagedCustomerAsync();
-        // Only uploads made by staff for this customer are found; any other id gives 404.
-        var upload = customer is null
-            ? null
-            : await db.Uploads.SingleOrDefaultAsync(u => u.Id == uploadId && u.CustomerId == customer.Id && u.UploadedByStaff);
-        if (upload is null) return NotFound();
-
-        var readings = await Services.Recognition.RecognitionView.LoadAsync(db, [upload.Id], HttpContext.RequestAborted);
-        var info = readings.GetValueOrDefault(upload.Id);
-        var reading = info is not null && Services.Recognition.RecognitionView.IsActive(info.Status);
+        if (customer is null) return NotFound();
+        // An id without a state is not a staff upload of this customer.
+        var state = (await StatesAsync(customer, [uploadId], year)).GetValueOrDefault(uploadId);
+        return state is null ? NotFound() : new JsonResult(state);
+    }
+
+    // The ids travel in the query string, so their number is kept within a normal request line.
+    private const int MaxStatuses = 100;
+
+    // The recognition states of several uploads, as one object keyed by upload id.
+    public async Task<IActionResult> OnGetStatusesAsync(List<Guid> uploadIds, int? year)
+    {
+        var customer = await ManagedCustomerAsync();
+        if (customer is null) return NotFound();
+        if (uploadIds.Count > MaxStatuses)
+            return BadRequest(new { error = L["At most {0} files at once.", MaxStatuses].Value });
+        return new JsonResult(await StatesAsync(customer, uploadIds, year));
+    }
+
+    // The state of each upload made by staff for this customer; any other id is left out.
+    private async Task<Dictionary<Guid, object>> StatesAsync(Customer customer, List<Guid> uploadIds, int? year)
+    {
+        var states = new Dictionary<Guid, object>();
+        var uploads = await db.Uploads
+            .Where(u => uploadIds.Contains(u.Id) && u.CustomerId == customer.Id && u.UploadedByStaff).ToListAsync();
+        if (uploads.Count == 0) return states;
+
+        var readings = await Services.Recognition.RecognitionView.LoadAsync(db, [.. uploads.Select(u => u.Id)], HttpContext.RequestAborted);
+        bool IsReading(Guid id) =>
+            readings.GetValueOrDefault(id) is { } r && Services.Recognition.RecognitionView.IsActive(r.Status);
+
+        var finished = uploads.Where(u => !IsReading(u.Id)).ToList();
         // The year is applied once recognition has a record that is no longer active, and again on
         // each later poll. Nothing is applied while reading or when no record exists.
-        if (info is not null && !reading) await staffUploads.ApplyYearAsync(upload, year, User.Identity?.Name, HttpContext.RequestAborted);
-        // When this line runs, customer is not null, because upload is only found for a non-null
-        // customer.
-        var idDocument = reading ? null : await db.WwftIdDocuments.AsNoTracking()
-            .Where(d => d.CustomerId == customer!.Id && d.UploadId == upload.Id && d.Status == WwftIdDocumentStatus.Proposed)
-            .Select(d => (Guid?)d.Id).FirstOrDefaultAsync();
+        foreach (var upload in finished.Where(u => readings.GetValueOrDefault(u.Id) is not null))
+            await staffUploads.ApplyYearAsync(upload, year, User.Identity?.Name, HttpContext.RequestAborted);
+
+        // At most one proposed ID document per upload, and none while it is still being read.
+        var idDocuments = new Dictionary<Guid, Guid>();
+        if (finished.Count > 0)
+        {
+            var finishedIds = finished.Select(u => (Guid?)u.Id).ToList();
+            var proposed = await db.WwftIdDocuments.AsNoTracking()
+                .Where(d => d.CustomerId == customer.Id && finishedIds.Contains((Guid?)d.UploadId) && d.Status == WwftIdDocumentStatus.Proposed)
+                .Select(d => new { d.Id, UploadId = (Guid?)d.UploadId }).ToListAsync();
+            foreach (var row in proposed) idDocuments.TryAdd(row.UploadId!.Value, row.Id);
+        }
 
         var numbers = await numbering.GetAsync(HttpContext.RequestAborted);
-        // With no recognition record, the upload counts as unreadable and also as done.
-        var unreadable = !reading && info is null;
-        // Null while reading or without a record; otherwise the known type's label, or "not
-        // recognised".
-        var type = info is null || reading ? null : info.TypeKnown ? numbers.TypeLabel(info.DocumentType, L) : L["not recognised"].Value;
-        var category = DocumentCategories.Find(upload.Category);
-        // viewUrl is given only after recognition ends with type "kvk-extract"; idUrl only when a
-        // proposed ID document points at this upload.
-        return new JsonResult(new
-        {
-            done = !reading,
-            unreadable,
-            type,
-            typeLabel = category is not null ? numbers.CategoryLabel(category, L) : null,
-            path = upload.SharePointPath,
-            viewUrl = info?.DocumentType == "kvk-extract" && !reading ? Url.Page("/Admin/Customers/KvkExtract", new { id = customer!.Id, uploadId = upload.Id }) : null,
-            idUrl = idDocument is { } did ? $"/Admin/Wwft/IdDocument/{did}" : null
-        });
+        foreach (var upload in uploads)
+        {
+            var info = readings.GetValueOrDefault(upload.Id);
+            var reading = IsReading(upload.Id);
+            // With no recognition record, the upload counts as unreadable and also as done.
+            var unreadable = !reading && info is null;
+            // Null while reading or without a record; otherwise the known type's label, or "not
+            // recognised".
+            var type = info is null || reading ? null : info.TypeKnown ? numbers.TypeLabel(info.DocumentType, L) : L["not recognised"].Value;
+            var category = DocumentCategories.Find(upload.Category);
+            // viewUrl is given only after recognition ends with type "kvk-extract"; idUrl only when
+            // a proposed ID document points at this upload.
+            states[upload.Id] = new
+            {
+                done = !reading,
+                unreadable,
+                type,
+                typeLabel = category is not null ? numbers.CategoryLabel(category, L) : null,
+                path = upload.SharePointPath,
+                viewUrl = info?.DocumentType == "kvk-extract" && !reading ? Url.Page("/Admin/Customers/KvkExtract", new { id = customer.Id, uploadId = upload.Id }) : null,
+                idUrl = idDocuments.TryGetValue(upload.Id, out var did) ? $"/Admin/Wwft/IdDocument/{did}" : null
+            };
+        }
+        return states;
     }
 
     // The customer when this staff member may handle it.
